The level ending and the tutorial ending disagree about what may stop them during their short wait. A tutorial ending that meets a paused game without an open overlay simply does nothing and leaves the finished flag set, so that tutorial can never end. A level ending ignores pause altogether and shows its end screens, counts a run and reports achievements while the game is paused. Both endings should follow one rule. A crash cancels the ending. An open overlay or a pause puts it off so it can trigger again. The unlock message text is also built twice and should be built once.

Both endings begin the same way today. The public entry point checks that the level is not already finished and that no overlay is open, starts a coroutine by name, and sets `bikeState.hasFinishedLevel` at once so that further trigger calls do nothing while the coroutine waits. The coroutine waits two frames and the end of a third, then decides. The two coroutines decide differently, and that difference is the real problem.

The tutorial coroutine completes only when `!bikeState.hasCrashed && !uiController.overlayActive && !(GameManager.Instance.isPaused)`. It clears the flag again only when `!bikeState.hasCrashed && uiController.overlayActive`. There is a gap between those two conditions: the bike has not crashed, no overlay is open, but the game is paused. In that case neither branch runs and `hasFinishedLevel` stays true. Every later call to `EndOfTutorial` then fails its first check, so the tutorial can never end. Take tutorial_3 paused during the wait with no overlay. Today nothing is shown, no "Tutorial 3" preference is written, and the flag is stuck at true.

The level coroutine has no pause check at all. It completes on `!bikeState.hasCrashed && !uiController.overlayActive`. So a level whose wait ends while the game is paused, with no overlay open, runs its whole ending. It clears the message queue, marks the challenge completed, increments `numRunsCompleted` and the achievement counters, and tweens in unlock or end-of-level screens under a paused game. The tutorial code already treats pause as a reason not to end, so the level path is probably the one that is out of step.

I want a single rule that both coroutines ask after their wait. The rule has three results, not two, because the code already acts three ways. With no crash and no overlay or pause, the ending completes. With a crash, nothing happens: the crash handling takes over and the flag stays set, exactly as today. With an overlay or a pause, the ending is put off: the flag goes back to false so the finish can trigger it again. A small private enum, `EndingOutcome`, with `Complete`, `CancelledByCrash` and `Deferred`, says this more plainly than a pair of booleans. `CheckEndingOutcome` checks `hasCrashed` first, so a crash wins even when an overlay is open or the game is paused. That keeps today's behaviour, where both else-if branches require `!bikeState.hasCrashed`.

I considered just adding `|| GameManager.Instance.isPaused` to each else-if and `&& !GameManager.Instance.isPaused` to the level condition. That fixes the bug but keeps two copies of a rule that already drifted apart once. Putting the rule in one method means the two endings cannot disagree again. I also considered pulling the three yields into a shared coroutine started with `yield return StartCoroutine(...)`. A nested coroutine can shift when the outer one resumes, and the frame count is deliberate here. So the waits stay inline in each coroutine and only the decision is shared.

The starting half is duplicated as well, so it moves into `TryBeginEnding(string coroutineName)`. This method keeps the order the existing comments depend on. It checks `hasFinishedLevel` and `overlayActive`, starts the coroutine by its string name, and only then sets the flag. That ordering is safe because the coroutine yields before its check. The two comments that explained this, one in `EndOfTutorial` and one in `EndOfLevel`, are merged into the helper's comment, since the helper now carries that logic. I leave out a pause check at start time. A pause at that moment is caught after the wait and deferred, so adding it to the start would only add a second place that knows the rule. `EndOfTutorial` and `EndOfLevel` keep their names and signatures. `EndOfLevel` still sends tutorials to `EndOfTutorial` first. The collider that calls `levelController.EndOfLevel()` needs no change.

The unlock messages in `EndLevelInTwoFrames` are the other large duplication. The recording branch and the regular branch each test the same four world names. Each builds the same text: the description, a blank line, the count from `challengeController.numChallengesTilNextUnlock` and " challenges til next unlock! ". For any other non-empty unlock, each builds "\n" plus the description. I move the world-name test into `IsWorldUnlock` and the text into `UnlockNotificationText(GameUnlock)`. The text is built character for character as before, including the leading `string.Empty` and the trailing space. With those helpers the two branches only need to know whether there is an unlock. Every world name is non-empty, so "is a world unlock" was always a special case of "has an unlock". The nested if/else collapses into a `hasUnlock` test without changing any path.

I checked each path against the old code. When recording with an unlock, `RecordingFinishedTweenIn(title, text)` starts as a coroutine. When recording with no unlock, it starts with `("", "")`. When not recording with an unlock, `UnlockMessageTweenIn(title, text)` runs. When not recording with no unlock, `menuController.EndOfLevelSequence()` runs and then `EndOfLevelTweenIn` starts. The count is still read after `challengeController.ChallengeUnlock()` has run, because `UnlockNotificationText` is only called after `unlock` is obtained. Any count that `ChallengeUnlock` updates is therefore seen as before. The "no unlock" test stays `unlockName != string.Empty`, the same comparison as today.

Here is one worked value. When recording, an "unlockWorld3" unlock with description "New world" and `numChallengesTilNextUnlock` of 4 produces "New world\n\n4 challenges til next unlock! ". This is the same string today and afterwards. A non-world unlock with description "Hat" produces "\nHat" in both cases.

The pause case changes as intended. For tutorial_3 paused with no overlay and no crash, `CheckEndingOutcome` returns `Deferred`, the flag goes back to false, and a later `EndOfTutorial` call starts the wait again. Once the game is unpaused, the tutorial ends normally and writes "Tutorial 3" = 1. For a regular level in the same situation, the old code ran the full ending and counted the run. Now it counts nothing and clears the flag. If the bike crashed during the wait, both old and new code do nothing, whether or not the game is paused.

Re-arming only helps if the finish calls `EndOfLevel` again. The collider probably fires on each contact or while the bike stays in the trigger, but that still has to be checked. The existing overlay deferral already relies on the same thing, so this change adds no new assumption. It only widens the deferral to cover pause.

Some comments become false and need new wording. The class summary says a crash or an open overlay cancels the ending. It should say that a crash cancels it and that an overlay or a pause puts it off. The comment in the tutorial's deferred branch mentions only an overlay and needs the pause added. The level coroutine's deferred branch gets the same comment. The "With no unlock" comment stays on the regular end-of-level branch.

A test should pin down three things. First, a paused wait with no overlay leaves `hasFinishedLevel` false for both a tutorial scene and a regular level. Second, a crash during the wait leaves the flag true whether or not the game is paused or an overlay is open. Third, the unlock texts for a world unlock and a plain unlock match the strings above, and both the recording and regular paths receive the same text.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Ends a level or tutorial once, after a short wait that lets a crash or an open overlay cancel
-/// the ending.
+/// Ends a level or tutorial once, after a short wait. A crash in that wait cancels the ending;
+/// an open overlay or a paused game puts it off so the finish can trigger it again.
 /// </summary>
 public class EndOfLevelController : MonoBehaviour {
 	
@@ -25,14 +25,48 @@
 		challengeController = Player.GetComponent<challengeController>();
 	}
 	
+	// What becomes of a pending ending once its short wait is over.
+	enum EndingOutcome
+	{
+		// Nothing stands in the way: the ending screens are shown.
+		Complete,
+		// The bike crashed during the wait: the crash takes over and the level stays finished.
+		CancelledByCrash,
+		// An overlay is open or the game is paused: the ending is dropped and may trigger again.
+		Deferred
+	}
+	
+	// Starts the named ending coroutine unless an ending already runs or an overlay is open.
+	// The flag is set at once so further triggers during the wait start no second coroutine;
+	// the coroutine first yields before its check, so the flag is already set when it resumes.
+	bool TryBeginEnding(string coroutineName)
+	{
+		if(bikeState.hasFinishedLevel || uiController.overlayActive)
+		{
+			return false;
+		}
+		StartCoroutine(coroutineName);
+		bikeState.hasFinishedLevel = true;
+		return true;
+	}
+	
+	// The one rule both endings follow after their wait. A crash wins over an overlay or a pause.
+	EndingOutcome CheckEndingOutcome()
+	{
+		if(bikeState.hasCrashed)
+		{
+			return EndingOutcome.CancelledByCrash;
+		}
+		if(uiController.overlayActive || GameManager.Instance.isPaused)
+		{
+			return EndingOutcome.Deferred;
+		}
+		return EndingOutcome.Complete;
+	}
+	
 	public void EndOfTutorial() {
 		
-		if(!bikeState.hasFinishedLevel && !uiController.overlayActive)
-		{
-			StartCoroutine("EndTutorialInTwoFrames");
-			// Set at once so further triggers during the wait start no second coroutine.
-			bikeState.hasFinishedLevel = true;
-		}
+		TryBeginEnding("EndTutorialInTwoFrames");
 		
 	}
 	IEnumerator EndTutorialInTwoFrames()
@@ -42,7 +76,8 @@
 		// Two frames and the end of a third; a crash in that time stops the ending.
 		yield return new WaitForEndOfFrame();
 		
-		if(!bikeState.hasCrashed && !uiController.overlayActive && !(GameManager.Instance.isPaused))
+		EndingOutcome outcome = CheckEndingOutcome();
+		if(outcome == EndingOutcome.Complete)
 		{
 			uiController.FadeOutButtons();
 			uiController.EndOfTutorialTweenIn();
@@ -51,9 +86,9 @@
 			// Example: "tutorial_3" is stored as "Tutorial 3" = 1.
 			PlayerPrefs.SetInt(Application.loadedLevelName.Replace("tutorial_", "Tutorial "), 1);
 		} 
-		else if(!bikeState.hasCrashed && uiController.overlayActive) 
-		{
-			// Cleared while an overlay is open so the ending can trigger again later.
+		else if(outcome == EndingOutcome.Deferred) 
+		{
+			// Cleared while an overlay is open or the game is paused so the ending can trigger again later.
 			bikeState.hasFinishedLevel = false;
 		}
 	}
@@ -70,6 +105,25 @@
 		return false;
 	}
 	
+	// World unlocks also tell how many challenges remain until the next unlock.
+	bool IsWorldUnlock(string unlockName)
+	{
+		return unlockName == "unlockWorld2" || unlockName == "unlockWorld3"
+			|| unlockName == "unlockWorld4" || unlockName == "unlockWorld5";
+	}
+	
+	// The description shown under an unlock's title at the end of a level.
+	string UnlockNotificationText(GameUnlock unlock)
+	{
+		if(IsWorldUnlock(unlock.unlockName))
+		{
+			int numTilNextUnlock = challengeController.numChallengesTilNextUnlock;
+			return string.Empty + unlock.notificationDescription + "\n\n" + numTilNextUnlock
+				+ " challenges til next unlock! ";
+		}
+		return "\n" + unlock.notificationDescription;
+	}
+	
 	void UpdateAchievements()
 	{
 		//legs achievement progress
@@ -107,7 +161,8 @@
 		yield return new WaitForEndOfFrame();
 		
 
-		if(!bikeState.hasCrashed && !uiController.overlayActive)
+		EndingOutcome outcome = CheckEndingOutcome();
+		if(outcome == EndingOutcome.Complete)
 		{
 			uiController.ClearMessageQueue();
 			
@@ -122,23 +177,15 @@
 			GameUnlock unlock = challengeController.ChallengeUnlock();
 			string unlockName = unlock.unlockName;
 			
+			bool hasUnlock = unlockName != string.Empty;
+			
 			if(GameManager.Instance.recordingInProgress)
 			{
-				// A world unlock also shows how many challenges remain until the next unlock.
-				if(unlockName == "unlockWorld2" || unlockName == "unlockWorld3" || unlockName == "unlockWorld4" || unlockName == "unlockWorld5")
-				{
-					int numTilNextUnlock = challengeController.numChallengesTilNextUnlock;
-					StartCoroutine(uiController.RecordingFinishedTweenIn(
-						unlock.notificationTitle, 
-						string.Empty + unlock.notificationDescription + "\n\n" + numTilNextUnlock
-							+ " challenges til next unlock! ")
-					);
-				}
-				else if(unlockName != string.Empty)
+				if(hasUnlock)
 				{
 					StartCoroutine(uiController.RecordingFinishedTweenIn(
 						unlock.notificationTitle, 
-						"\n" + unlock.notificationDescription)
+						UnlockNotificationText(unlock))
 					);
 				}
 				else
@@ -146,30 +193,20 @@
 					StartCoroutine(uiController.RecordingFinishedTweenIn("", ""));
 				}
 			}
-			else //End of regular levels
+			else if(hasUnlock) //End of regular levels with an unlock
 			{
-				if(unlockName == "unlockWorld2" || unlockName == "unlockWorld3" || unlockName == "unlockWorld4" || unlockName == "unlockWorld5")
-				{
-					int numTilNextUnlock = challengeController.numChallengesTilNextUnlock;
-					uiController.UnlockMessageTweenIn
-						(unlock.notificationTitle, 
-						string.Empty + unlock.notificationDescription + "\n\n" + numTilNextUnlock
-							+ " challenges til next unlock! ");
-				}
-				else if(unlockName != string.Empty) 
-				{
-					uiController.UnlockMessageTweenIn(unlock.notificationTitle, "\n" + unlock.notificationDescription);
-				} 
-				else 
-				{
-					// With no unlock, the normal end-of-level sequence runs.
-					menuController.EndOfLevelSequence();
-					StartCoroutine(uiController.EndOfLevelTweenIn());
-				}
+				uiController.UnlockMessageTweenIn(unlock.notificationTitle, UnlockNotificationText(unlock));
+			}
+			else
+			{
+				// With no unlock, the normal end-of-level sequence runs.
+				menuController.EndOfLevelSequence();
+				StartCoroutine(uiController.EndOfLevelTweenIn());
 			}
 		} 
-		else if(!bikeState.hasCrashed && uiController.overlayActive) 
-		{
+		else if(outcome == EndingOutcome.Deferred) 
+		{
+			// Cleared while an overlay is open or the game is paused so the ending can trigger again later.
 			bikeState.hasFinishedLevel = false;
 		}
 	}
@@ -181,13 +218,7 @@
 			return;
 		}
 		//End level code if not ending by crashing
-		if(!bikeState.hasFinishedLevel && !uiController.overlayActive)
-		{
-			// The coroutine first yields before its check, so the flag below is already set when
-			// it resumes.
-			StartCoroutine("EndLevelInTwoFrames");
-			bikeState.hasFinishedLevel = true;
-		}
+		TryBeginEnding("EndLevelInTwoFrames");
 	}
 	
 }
